The board puzzle can only be started over by disabling and re-enabling its object, and even that only half works. Enabling restores the id stack and snaps the marker back to the first point, but every point visited earlier keeps its "arrived" look. A move that is still animating also keeps pulling the marker towards its old target after the snap. We want a public reset that a UI button can call while the puzzle stays open, restoring the full starting state. Enabling the object should give exactly the same clean board.

Today the only way back to the start is OnEnable. It copies needidsp back into needids, sets fd.localPosition to ljds[0], sets index to 0 and calls UpdateLZ. Nothing outside the class can ask for that without toggling the whole game object. That is awkward for a "start over" button on a puzzle that is already open.

OnEnable also misses two things. First, the arrival marks. NeedCheck hides child 0 and shows child 1 of the point just reached, and only ljdClick undoes that, for the point being left. If the player walks 0 → 1 → 2 and the object is re-enabled, point 2 keeps child 1 shown while the marker sits on point 0. Point 1 was cleared on leaving, but the last point reached never is.

Second, the tween. ljdClick starts fd.DOLocalMove(ljds[index], 0.5f) and never keeps a handle to it. If a reset comes within that half second, fd.localPosition is written to ljds[0], but the tween still runs and carries fd on to the old target. The marker then ends on that old target while index says 0. The next neighbour check is judged from the wrong place.

Take ljds as (5,0), (10,0), (20,0), (30,0) and a starting stack of { 1 }. Then ljdClick("12") moves to point 1, pushes 2 to give { 1, 2 }, and marks point 1. If the board is restarted at once, the present code gives needids { 1 }, index 0 and fd briefly at (5,0). Then fd drifts to (10,0) as the tween finishes, and point 1 keeps child 1 visible. After the change the same restart gives needids { 1 }, index 0, fd held at (5,0), and point 1 showing child 0 again.

I will pull the body of OnEnable out into a public ResetBoard and have OnEnable simply call it. Everything enabling did before stays, and a button can reach it by name from the inspector. I prefer this to having the button disable and re-enable the object. Toggling would also fire OnEnable on child components, would not cure the stale marks or the running tween, and is not something a UI event can do in one call.

In ResetBoard I stop the marker with fd.DOKill() before writing its position. The default does not complete the tween, so fd does not jump to the old target first. Then I walk every child of ljdtra and clear its mark. I am not tracking which points were marked; walking them all is cheap, and it also covers states reached in ways the class does not know about.

Clearing a mark is the same three lines ljdClick already runs before leaving a point: the childCount guard, then child 0 on and child 1 off. I move those into a small private helper taking the point's child index, and call it from ljdClick and from the reset loop. That keeps the two in step and keeps the guard, so a point without children is still skipped. The comment in ljdClick stays, reworded to point at the helper. The header comment at the top of the class describes what an enable restores, so it has to name the reset and the new parts of the state.

One change in behaviour follows from OnEnable going through the same path. On the very first enable every point with children now gets child 0 shown and child 1 hidden, whatever the scene had. The arrival mark is probably authored hidden, so nothing should look different. That is still worth checking on the puzzle prefab. DOKill on a transform with no tweens does nothing, so the first enable is safe there. Awake still finds fd and ljdtra before OnEnable runs, as its comment says.

ResetBoard leaves the id 9 path alone. A solved puzzle has already used the shuji item and called onOpen, and undoing that is not part of starting the board over. The call Start schedules through Invoke by name is also harmless, since it only redraws lz and ts from the current stack. The existing board test still gets what it gets today. It never relies on a point keeping its mark across an enable, and ljdClick's own leave-a-point behaviour is unchanged.

A test should pin down three things. After moves to 1 and 2 followed by ResetBoard, needids equals the starting list. Also, index is back to 0, so a click of "12" is accepted again while "22" is not. Finally, child 0 of every point with children is active and child 1 inactive. A second case should call ResetBoard right after a move and check that fd.localPosition is still ljds[0] once the tween's duration has passed.

@@ -1,7 +1,9 @@
 /*
  * Moves a marker, fd, between the points in ljds and keeps a stack of ids in needids that decides
  * which children under lz and ts are shown. Awake copies the inspector list into needidsp, and
- * each enable restores needids from that copy, so the stack starts over. ljdClick accepts only a
+ * each enable, like a call to ResetBoard, restores needids from that copy, stops any running move
+ * of fd, puts it back on point 0 and clears every point's arrival mark, so the board starts over.
+ * ljdClick accepts only a
  * move to a neighbouring point; NeedCheck then pops the top id when it matches, or pushes it. Id 0
  * changes nothing, and id 9 uses the shuji item and opens.
  */
@@ -38,13 +40,25 @@
     }
     void OnEnable()
     {
+        ResetBoard();
+    }
+    // Puts the board back in its starting state without disabling the object, so a reset button
+    // can call it directly. Every enable goes through here too.
+    public void ResetBoard()
+    {
         needids.Clear();
         for (int i = 0; i < needidsp.Count; i++)
         {
             needids.Add(needidsp[i]);
         }
+        // A move still in progress would otherwise carry fd away from point 0 after the reset.
+        fd.DOKill();
         fd.localPosition = ljds[0];
         index = 0;
+        for (int i = 0; i < ljdtra.childCount; i++)
+        {
+            ClearMark(i);
+        }
         UpdateLZ();
     }
     void Start()
@@ -82,6 +96,17 @@
         }
 
     }
+    // Shows child 0 and hides child 1 of point p, undoing the mark NeedCheck sets on arrival.
+    // Points without children are left alone.
+    void ClearMark(int p)
+    {
+        Transform point = ljdtra.GetChild(p);
+        if (point.childCount != 0)
+        {
+            point.GetChild(0).gameObject.SetActive(true);
+            point.GetChild(1).gameObject.SetActive(false);
+        }
+    }
     public void ljdClick(string info)
     {
         // info is read as two digit characters, the first giving the target point and the second
@@ -92,13 +117,9 @@
         // are reachable.
         if (Mathf.Abs(i-index)==1)
         {
-            // Before leaving, the current point's child 0 is shown again and child 1 hidden,
-            // undoing what NeedCheck set on arrival.
-            if (ljdtra.GetChild(index).childCount != 0)
-            {
-                ljdtra.GetChild(index).GetChild(0).gameObject.SetActive(true);
-                ljdtra.GetChild(index).GetChild(1).gameObject.SetActive(false);
-            }
+            // Before leaving, the current point's mark is cleared through ClearMark, undoing what
+            // NeedCheck set on arrival.
+            ClearMark(index);
             index = i;
             fd.DOLocalMove(ljds[index], 0.5f);
             NeedCheck(i1, i);
